After the fire stick launches its pieces and is reset, the pieces are not really back at rest. Each piece stays tilted at whatever angle it tumbled to while it was falling. A piece that was still spinning keeps turning on the spinning stick, because the reset clears its linear velocity but not its angular velocity. The reset should return every piece to the orientation it had in the scene, with no leftover spin, so the stick looks and behaves the same on every attempt.

ResetFireStick sets the stick's local rotation back to 180 degrees. It then visits every child, sets its Rigidbody2D velocity to zero and switches it to Kinematic. Finally it places children 0 to 6 at fixed local positions and sets rotateSpeed back to 200. The comment in the loop explains the intent: no leftover motion, and no falling after the reset. That intent is only half met. While the pieces are Dynamic after StopRotatingAndAddForce, physics both moves them and rotates them, and a piece that hits something gains angular velocity. A Kinematic Rigidbody2D keeps integrating whatever velocity and angularVelocity it still has. Zeroing only velocity therefore leaves any spin in place, and the piece keeps turning forever. Nothing restores each child's rotation either, so a piece that came to rest at an angle stays at that angle once the stick starts spinning again.

Take one piece that tumbled to a local z rotation of 73 degrees and was still turning at 240 degrees per second when the reset ran. Under the present lines it moves to (-0.335, -0.031, 0) as it should, but it keeps the 73 degree tilt and goes on rotating at 240 degrees per second on the spinning stick. Under the new lines its angularVelocity becomes 0 and its localRotation returns to the value it had when the object woke, for example identity if it was placed unrotated. It then rides the stick exactly as it did before the first launch.

Zeroing the angular velocity is a one-line addition beside the existing velocity reset. The rotation is harder, because the file already hard-codes one start position per child. I could hard-code an angle per child in the same way, but I do not know those angles, and they probably differ between pieces. It is more honest to record each child's localRotation once in Awake into a private array and write it back during the reset. Children keep their local rotation while they are Kinematic and carried by the spinning parent, so whatever Awake records is exactly the orientation the design expects. The positions stay hard-coded. Changing them is a separate matter and would shift placements that probably already match the scene.

Awake runs when the object is instantiated active. The scene builder calls ResetFireStick right after placing the object, so the array should already be filled by then. To be safe, I restore a child's rotation only when the array exists and holds an entry for that index, and I skip it otherwise. If children are added after Awake, they still get their velocities cleared and become Kinematic, which is what happens today. They only miss the rotation restore. In the reset loop I fetch the Rigidbody2D once into a local instead of calling GetComponent twice. Velocity is still zeroed before bodyType changes, as before, and angularVelocity is zeroed at the same point.

The loop comment has to be extended, because it now promises no spinning in place, and it should say why a Kinematic body needs this. The header comment says the pieces are put back in fixed places. It should also say that their starting rotations are restored, so the description stays true. StopRotatingAndAddForce, the fixed positions, the 180-degree stick rotation and the restart at 200 do not change.

A play-mode test should launch the stick, give one child a nonzero angularVelocity and a changed localRotation, and then call ResetFireStick. It should assert that the angularVelocity is 0, the bodyType is Kinematic and the localRotation equals the one captured at start. After a few physics steps the rotation should still be unchanged.

@@ -1,7 +1,8 @@
 /*
  * Drives a spinning stick whose children are physics bodies. StopRotatingAndAddForce halts the
  * RotateCircularSpike spin and flings the pieces apart. ResetFireStick makes them kinematic again,
- * puts them back in fixed places and restarts the spin. Reset addresses children 0 to 6 directly,
+ * stops any leftover spin, puts them back in fixed places with the rotations they had when the
+ * object woke, and restarts the spin. Reset addresses children 0 to 6 directly,
  * so it needs at least seven children.
  */
 using UnityEngine;
@@ -11,6 +12,19 @@
     public float forceX;
     public float forceY;
     public float forceY2;
+
+    // Each piece's local rotation as placed in the scene, so a reset can undo the tumbling the
+    // physics adds while the pieces are Dynamic.
+    private Quaternion[] startRotations;
+
+    private void Awake()
+    {
+        startRotations = new Quaternion[transform.childCount];
+        for(int x = 0; x < transform.childCount; x++)
+        {
+            startRotations[x] = transform.GetChild(x).localRotation;
+        }
+    }
 
     public void StopRotatingAndAddForce() 
     {
@@ -40,10 +54,18 @@
         transform.localRotation = Quaternion.Euler(0, 0, 180);
         for(int x = 0; x < transform.childCount; x++)
         {
-            // Zeroing velocity and going Kinematic keeps the pieces from carrying leftover motion
-            // or falling after the reset.
-            transform.GetChild(x).GetComponent<Rigidbody2D>().velocity = Vector3.zero;
-            transform.GetChild(x).GetComponent<Rigidbody2D>().bodyType = RigidbodyType2D.Kinematic;
+            // Zeroing both velocities and going Kinematic keeps the pieces from carrying leftover
+            // motion, spinning in place or falling after the reset; a Kinematic body keeps moving
+            // with whatever velocity it still has.
+            Rigidbody2D body = transform.GetChild(x).GetComponent<Rigidbody2D>();
+            body.velocity = Vector3.zero;
+            body.angularVelocity = 0f;
+            body.bodyType = RigidbodyType2D.Kinematic;
+            // Undo the tilt each piece picked up while tumbling.
+            if(startRotations != null && x < startRotations.Length)
+            {
+                transform.GetChild(x).localRotation = startRotations[x];
+            }
         }
         transform.GetChild(0).transform.localPosition = new Vector3(-0.335f, -0.031f, 0);
         transform.GetChild(1).transform.localPosition = new Vector3(-0.673f, -0.078f, 0);
